The three reading accessors of this message class, StringValue, XMLInnerText and GetValue, each spell out on their own how ZenderIP, OntvangerEntiteit and PatientId are matched and read, including the rule that an unset string reads as empty text. A field added or changed later has to be handled alike in every one of them, and a slip in one goes unnoticed. Please let the text of these plain fields be decided in one place. Every path must keep giving exactly what it gives today, including GetValue returning PatientId as a number and the different handling of unknown paths.

The message has three plain fields, and each reading accessor carries its own chain of comparisons for them. In StringValue, XMLInnerText and GetValue alike, the path "/ZenderIP" leads to a test on _ZenderIP that returns the string or, when it is null, an empty string. "/OntvangerEntiteit" gets the same ten or so lines again. That makes six copies of one small rule, and the only thing that differs between them is the field.

PatientId is close to that but not identical. StringValue returns Conversions.ToString(this._PatientId), XMLInnerText returns this._PatientId.ToString(), and GetValue returns the integer itself. The first two are different spellings of the same conversion: for an int both give the plain decimal text under the current culture. Only GetValue really differs, because it hands back a raw value and not text, and I have to preserve that.

Nothing in these branches gives a wrong answer today. The need is one of upkeep: the accessors are supposed to agree on what a field reads as, yet nothing makes them agree. If someone changes how an unset OntvangerEntiteit reads in StringValue and forgets XMLInnerText, the two drift apart without a compile error. The same goes for a new field that is added to two chains out of three, where the third quietly treats it as unknown.

So I want a single private lookup, VeldTekst, that takes the slash path and returns the text of a plain field. It maps the two strings to their value or an empty string, and PatientId to its decimal text. For any path that is not a plain field it returns null. That null is unambiguous, because a known field never yields it: the strings fall back to "" and an int always converts to some text.

The null result matters because the accessors do different things once no field matches. StringValue asks ExtraWaardeByPath and converts the answer to a string, GetValue asks ExtraWaardeByPath and returns the answer as it is, and XMLInnerText throws an exception saying the path is "niet gevonden". If the lookup itself threw or consulted ExtraWaardeByPath, at least one accessor would change. With null as the signal for no match, each caller keeps its own last step.

There is a shorter route that the code suggests, which is to let StringValue call XMLInnerText for these paths, since the two give the same text. I decide against it. XMLInnerText throws on an unknown path, so StringValue would still need its own list of known names to know when delegating is safe, and that list is the very duplication I want gone. Both are also overrides in an unsealed class, so a subclass that changes one would start to influence the other. A private method has neither problem.

A smaller step would be a helper that only turns a null string into an empty one. That shortens the branches but leaves the field names matched in every accessor, and forgetting a path in one chain is the more likely mistake. A table of delegates keyed by path goes the other way: it would be more machinery than three fields deserve. A switch on the path is plain enough to read at a glance and easy to extend by a case.

The matching has to stay equally strict. The present branches use Operators.CompareString with false, which is a binary comparison, and a C# switch on a string is an ordinal one, so "/zenderip" matches nothing either way. The one special trait of CompareString is that it treats null as equal to the empty string. None of the three field names is empty, so that trait has no bearing here, and a null handed to the switch would simply land in the default case.

In StringValue the three branches then collapse into the final return: the lookup first, and ExtraWaardeByPath only when it yields null. The null-coalescing operator evaluates its right side only in that case, so ExtraWaardeByPath is still not called for a known field, just as it is not reached today. A field set to the empty string also stops there, because "" is not null. In XMLInnerText I keep an ordinary if before the throw, since a throw statement cannot simply be the right side of that operator in older language versions.

GetValue needs a bit more care. Its "/PatientId" branch stays where it is, ahead of the lookup, so the caller still receives a boxed int. If I let that path fall through, VeldTekst would answer with a string, and a caller that unboxes the result to int would fail. The two string branches go away and the closing return consults the lookup before ExtraWaardeByPath. I cast the lookup result to object there, so that the expression has type object whatever ExtraWaardeByPath is declared to return, and its value stays unconverted.

Take a message with _ZenderIP null and _PatientId 42. Today "/ZenderIP" gives "" from all three accessors, each through its own else. With the lookup, the "/ZenderIP" case gives "" once and all three pass it on. "/PatientId" gives the string "42" from StringValue and XMLInnerText and the integer 42 from GetValue, both before and after.

Now take a path no field has, such as "/Onbekend". At present StringValue and GetValue end at ExtraWaardeByPath, and XMLInnerText throws "Path /Onbekend niet gevonden". Afterwards VeldTekst returns null for it, so the first two still reach ExtraWaardeByPath and the third still reaches its throw with the same text. Paths below "/Identificatie/" return from their own branch ahead of the lookup. I leave those branches alone, since each accessor forwards to a different member of the child and there is no common text to share.

The remark above XMLInnerText speaks of single-field branches, and those no longer exist as such, so it should say that a plain field gives its bare text from the lookup. The public surface does not move: names, signatures and results stay. OBRIFEN_PatientCommunicatie_Verzoek tests whether it is an instance of this class, and OBRIFEN_Bericht has a static member of the same name; neither is affected by a private method. Whether some base class already has a member called VeldTekst still has to be checked, though that would probably cost no more than a hiding warning.

A test should pin the agreement and also the differences. For each of the two strings I would check set, empty and null through all three accessors, expecting the value, "" and "". For PatientId I would check 0, 42 and a negative number, with text from two accessors and a value of type int from GetValue. Then an unknown path and a wrongly cased "/zenderip" should throw from XMLInnerText, and should give whatever ExtraWaardeByPath supplies from the other two.

@@ -76,6 +76,26 @@
             return res;
         }
 
+        /// <summary>
+        /// The text of a plain field, shared by StringValue, XMLInnerText and GetValue. An unset
+        /// string reads as "". Null means that Path names no plain field, so that each accessor
+        /// can handle such a path in its own way.
+        /// </summary>
+        private string VeldTekst(string Path)
+        {
+            switch (Path)
+            {
+                case "/ZenderIP":
+                    return this._ZenderIP ?? "";
+                case "/OntvangerEntiteit":
+                    return this._OntvangerEntiteit ?? "";
+                case "/PatientId":
+                    return Conversions.ToString(this._PatientId);
+                default:
+                    return null;
+            }
+        }
+
         public override string StringValue(string Path)
         {
             // Operators.CompareString with false does a binary comparison and treats a null string
@@ -118,36 +138,9 @@
                 }
 
             }
-            else if (((Operators.CompareString(Path, "/ZenderIP", false) == 0)))
-            {
-                if (_ZenderIP != null)
-                {
-                    return _ZenderIP;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (((Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0)))
-            {
-                if (_OntvangerEntiteit != null)
-                {
-                    return _OntvangerEntiteit;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (((Operators.CompareString(Path, "/PatientId", false) == 0)))
-            {
-                return Conversions.ToString(this._PatientId);
-            }
-
-            // Any other path is looked up with ExtraWaardeByPath and converted to a string with
-            // Conversions.ToString.
-            return Conversions.ToString(this.ExtraWaardeByPath(Path));
+            // A plain field gives its text. Any other path is looked up with ExtraWaardeByPath and
+            // converted to a string with Conversions.ToString.
+            return this.VeldTekst(Path) ?? Conversions.ToString(this.ExtraWaardeByPath(Path));
         }
         public override BaseOBRIFENObject SubBericht(string Name)
         {
@@ -164,7 +157,7 @@
 
         /// <summary>
         /// Unlike StringValue, an unknown path throws here instead of falling back to
-        /// ExtraWaardeByPath. The single-field branches return the bare value without an enclosing
+        /// ExtraWaardeByPath. A plain field gives its bare text from VeldTekst, without an enclosing
         /// element.
         /// </summary>
         public override string XMLInnerText(string Path)
@@ -240,31 +233,11 @@
                 }
 
             }
-            else if (((Operators.CompareString(Path, "/ZenderIP", false) == 0)))
-            {
-                if (_ZenderIP != null)
-                {
-                    return _ZenderIP;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (((Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0)))
-            {
-                if (_OntvangerEntiteit != null)
-                {
-                    return _OntvangerEntiteit;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (((Operators.CompareString(Path, "/PatientId", false) == 0)))
-            {
-                return this._PatientId.ToString();
+            // Plain fields; null means that Path names none of them.
+            string Tekst = this.VeldTekst(Path);
+            if (Tekst != null)
+            {
+                return Tekst;
             }
 
             throw new Exception(("Path " + (Path + " niet gevonden")));
@@ -289,36 +262,15 @@
                 // for example, "/Identificatie/X" looks up "/X".
                 return this._Identificatie[Path.Substring(14)];
             }
-            else if (((Operators.CompareString(Path, "/ZenderIP", false) == 0)))
-            {
-                if (_ZenderIP != null)
-                {
-                    return _ZenderIP;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (((Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0)))
-            {
-                if (_OntvangerEntiteit != null)
-                {
-                    return _OntvangerEntiteit;
-                }
-                else
-                {
-                    return "";
-                }
-            }
             else if (((Operators.CompareString(Path, "/PatientId", false) == 0)))
             {
                 return this._PatientId;
             }
 
 
+            // VeldTekst serves the two strings here; PatientId has already returned as a raw int.
             // Paths that match no field fall back to ExtraWaardeByPath, unconverted.
-            return this.ExtraWaardeByPath(Path);
+            return (object)this.VeldTekst(Path) ?? this.ExtraWaardeByPath(Path);
         }
         public override void SetValue(string Path, object Value)
         {
